The try-skin spinner writes the same timeScale tween out three times, and the free and ad outcomes are each spelled out twice. The tween that slows the wheel is duplicated with only its duration changed. Stopping the wheel uses two near-identical wait conditions that differ only in a bare decimal. The ad-availability check is also a three-way branch that just sets a boolean.

Please simplify this so that each outcome's slow-down duration and stop phase are stated once and clearly tied to that outcome. The spinner's timing, outcome choice, ad flow and free-try flow must stay exactly as they are now.

Today the spinner drives the skeleton's timeScale with DOTween.To, and the getter/setter pair `() => ballAnim.timeScale, x => ballAnim.timeScale = x` appears three times. It is used once to spin up to 4f over 2f seconds. It is used twice more to slow down to 0.05f, over 2.38f seconds for a free try and 2.02f seconds for an ad. The two slow-down branches are identical apart from that duration and the literal `true` or `false` passed to StopCards. StopCards then branches again on `isFreeCard`, and each branch holds a WaitUntil with the same TrackTime-modulo-one test against a different threshold. Those are 0.266666680f for the ad card and 0.766666650f for the free card. The comment explaining the modulo sits inside only the ad branch, though it describes both.

These magic numbers belong together in pairs. The free outcome is 2.38f with 0.766666650f, and the ad outcome is 2.02f with 0.266666680f. Nothing in the code says so. Someone tuning where the wheel lands has to find and change two separated literals and keep them consistent. The duplication is the cause. Each outcome's configuration is smeared across two `if` blocks in two methods.

I'll name the values as private constants next to the existing `isFirstTry` field: the spin-up target and duration, the stop scale, and a duration and phase for each outcome. The float literals stay exactly as written, so the stop phases compare against the same values. A small private helper, TweenTimeScale(target, duration), wraps DOTween.To on ballAnim.timeScale and returns the Tweener. OnComplete can still chain on it, because OnComplete is a generic extension over Tween and returns the same type. Tweener is in DG.Tweening, which the file already imports, so no new using is needed.

The spin-up then becomes a single call with the named values. The slow-down becomes a single call whose duration is chosen by a conditional on the outcome. In StopCards, the stop phase is picked once from `isFreeCard`, and a single WaitUntil compares against it. The explanatory comment then sits above the only wait it describes, which makes it accurate for both outcomes. The outcome choice itself also shrinks. The `else if(IsRewardedAdLoaded()) false; else true` chain is just `isFreeTry = !AdManager.Instance.IsRewardedAdLoaded()` inside the non-first-try branch. The first-try path, with its PlayerPrefs write of "isFirstTry" to 0, stays untouched, because that key is stored data that earlier installs rely on.

I considered passing `isFreeTry` straight into the OnComplete lambda. But `isFreeTry` is a public field, so it could in principle be changed between scheduling the tween and its completion. The current code avoids that by passing a literal. To keep that exact behaviour, I copy the value into a local `isFreeCard` before building the tween and capture the local. Locals in iterator methods can be captured by lambdas without trouble. I also considered making StopCards use `isFreeCard` for its final branch instead of `isFreeTry`, since they are normally equal. I'm leaving that alone. The final branch reads the public field today, and switching it would be a behaviour change, not a refactor.

Here is a worked example. On the very first try, `isFirstTry` is true, so `isFreeTry` becomes true. Both before and after the change, the wheel slows to 0.05f over 2.38 seconds, and StopCards waits until TrackTime % 1f exceeds 0.766666650f. Take a track time of 3.5. The ad threshold would pass, since 0.5 > 0.2667, but the free threshold does not, so the free card keeps turning until a fractional part above about 0.7667. On a later try with a rewarded ad loaded, IsRewardedAdLoaded() returns true. Under the old chain `isFreeTry` is false, and under `!IsRewardedAdLoaded()` it is also false. So the duration is 2.02 and the phase is 0.266666680f in both versions. With no ad loaded, both versions give true and the free timings.

Edge cases are few. GetCurrent(0) is still evaluated inside the predicate each frame as before, so nothing about track lookup changes. The conditional expressions only select between constants and have no side effects. OnEnable and the completion WaitUntil are not touched. The `using` list stays the same. Outside the class, the component is added and `ballAnim` is assigned directly. Both public fields, `isFreeTry` and `ballAnim`, keep their names and types, so that continues to compile and behave the same.

A test, probably a play-mode test with a stubbed AdManager, should pin down the outcome table. The first ever try is free, and it clears the stored flag. Later tries are free exactly when no rewarded ad is loaded. The tween chosen for each outcome should use 2.38 or 2.02 seconds, and the freeze should happen only once the fractional track time passes the matching phase. The test should also confirm that the free path still sends the "GD_TrySkin_Free_Used" event and calls TrySkinGameStarter, while the ad path calls ShowOutOfFlowIncentivizedAd.

With all this in place, each outcome's timing lives in one named pair of constants. There is one tween helper and one stop condition, and the header comment about speeding up to four times over two seconds remains true.

@@ -16,6 +16,14 @@
 {
     public bool isFreeTry;
     public SkeletonGraphic ballAnim;
+
+    const float SpinUpScale = 4f;
+    const float SpinUpDuration = 2f;
+    const float StopScale = 0.05f;
+    const float FreeStopDuration = 2.38f;
+    const float AdStopDuration = 2.02f;
+    const float FreeStopPhase = 0.766666650f;
+    const float AdStopPhase = 0.266666680f;
 
     bool isFirstTry;
 
@@ -36,7 +44,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        DOTween.To(() => ballAnim.timeScale, x => ballAnim.timeScale = x, 4f, 2f);
+        TweenTimeScale(SpinUpScale, SpinUpDuration);
 
         yield return new WaitForSeconds(4f);
 
@@ -47,31 +55,22 @@
             isFirstTry = false;
             PlayerPrefs.SetInt("isFirstTry", 0);
             isFreeTry = true;
-        } else if(AdManager.Instance.IsRewardedAdLoaded()) {
-            isFreeTry = false;
         } else {
-            isFreeTry = true;
+            isFreeTry = !AdManager.Instance.IsRewardedAdLoaded();
         }
 
-        if(isFreeTry) {
-            DOTween.To(() => ballAnim.timeScale, x => ballAnim.timeScale = x, 0.05f, 2.38f).OnComplete(() => {
-                StartCoroutine(StopCards(true));
-            });
-        } else {
-            DOTween.To(() => ballAnim.timeScale, x => ballAnim.timeScale = x, 0.05f, 2.02f).OnComplete(() => {
-                StartCoroutine(StopCards(false));
-            });
-        }
+        bool isFreeCard = isFreeTry;
+        TweenTimeScale(StopScale, isFreeCard ? FreeStopDuration : AdStopDuration).OnComplete(() => {
+            StartCoroutine(StopCards(isFreeCard));
+        });
     }
 
     IEnumerator StopCards(bool isFreeCard) {
-        if(!isFreeCard) {
-            // TrackTime modulo 1 gives the fractional second of track time; each outcome freezes
-            // once it passes its own threshold.
-            yield return new WaitUntil(() => ballAnim.AnimationState.GetCurrent(0).TrackTime % 1f > 0.266666680f);
-        } else {
-            yield return new WaitUntil(() => ballAnim.AnimationState.GetCurrent(0).TrackTime % 1f > 0.766666650f);
-        }
+        float stopPhase = isFreeCard ? FreeStopPhase : AdStopPhase;
+
+        // TrackTime modulo 1 gives the fractional second of track time; each outcome freezes
+        // once it passes its own threshold.
+        yield return new WaitUntil(() => ballAnim.AnimationState.GetCurrent(0).TrackTime % 1f > stopPhase);
         ballAnim.timeScale = 0f;
 
         yield return new WaitForSeconds(1.5f);
@@ -83,4 +82,8 @@
             GameManager.Instance.ShowOutOfFlowIncentivizedAd();
         }
     }
+
+    Tweener TweenTimeScale(float target, float duration) {
+        return DOTween.To(() => ballAnim.timeScale, x => ballAnim.timeScale = x, target, duration);
+    }
 }
